Stepping back one page cleans the view model of the page that goes away, but the two bigger exits do not. Returning to the root drops every page above it with no cleanup, and signing out throws away the whole page stack, with any open modal or popin, in the same way. Whatever those view models hold can outlive the screens and, after a sign-out, the session. Both exits should clean the view models they discard, and a cleanup that fails must not stop the user from reaching the root or login page. Closing a single modal or popin stays as it is.

The single-step back path already shows the intended contract. It takes the last page in `NavigationStack`, casts its binding context to `BaseViewModel`, calls `CleanViewModel` and only then awaits `PopAsync`. So a view model gets a chance to let go of its state just before its page leaves. That contract is applied to exactly one page, the top one.

`PopToRoot` has no counterpart to it. Its whole body is one awaited `PopToRootAsync`, so every page above the root goes away with its view model untouched. `ClearNavigationStack`, which `TerminateAsync` awaits, is similar: it closes a popin if the flag says one is displayed, puts a plain `Page` in place of the main page and calls `InitializeAsync` again. Nothing there visits the view models of the discarded pages. How much state survives probably depends on how each view model is registered, but an instance that outlives its page would carry its old contents into the next session.

Take a stack of three pages A, B and C, with A as the root. Today `PopToRoot` pops B and C and calls `CleanViewModel` on neither, while two single steps back would clean both. With the new loop the index starts at 2 and stops before 0, so C is cleaned, then B, and A is left alone because it stays on screen. When the stack holds only A, the index starts at 0, the loop body never runs, and `PopToRootAsync` is awaited just as it is now.

Sign-out needs a wider sweep. Suppose two pages are on the stack, an error modal is open and a popin sits above them. At present all four view models are left as they were. I want a list holding those four pages: the navigation stack, then the modal stack, then `PopupStack` from the popup library's navigation object, which the service already holds. The list has to be built at the very start of the method, because closing the popin takes it off its stack and replacing the main page puts the other two stacks out of reach.

Timing matters at sign-out for another reason. Cleaning has to finish before `InitializeAsync` opens login again: if the login view model happens to be a shared instance that is also among the discarded pages, cleaning it afterwards would wipe what it has just set up. I also prefer to clean after the plain `Page` has taken over as main page, so the user does not watch fields go blank while the popin closes. `PopToRoot` keeps the order of the single-step path instead, cleaning first and popping second, so those two behave alike.

Failure handling is where the bulk exits should differ from the single step. With one page, an exception from `CleanViewModel` reaches the caller of `NavigateBackAsync`, and I keep that, because callers get it today. With several pages, one faulty cleanup would leave the rest uncleaned, and during sign-out it would strand the user on an empty page after the token has been cleared. So the bulk paths go through a variant that catches per page, sends the exception to `Crashes.TrackError` and moves on to the next one. The failure stays visible in crash reporting while login still opens.

I considered having `PopToRoot` call the single-step back method in a loop. That would animate every intermediate pop, and with a popin displayed its first turn would close the popin instead of popping a page. A separate helper that only does the cleaning avoids both effects and leaves a single `PopToRootAsync`. The single-step path can use the same basic helper, which keeps the cast and the call in one place and leaves its outcome as it is.

Closing just one popin or modal is deliberately left out. `DetailHeaderActionViewModel` closes its popin through `PopinNavigateBackAsync` and also calls `TerminateAsync`, so it may well still read its own fields after the popin has gone. Cleaning at that point could pull state from under a running command. At sign-out this is less of a worry, since the session is over, but a view model that awaits `TerminateAsync` will now find itself cleaned when the call returns. The callers I know of look like they do little after that, though it still has to be checked.

One more point to check is repeated cleaning. The sweep works per page, so if two discarded pages share one view model, `CleanViewModel` runs on it twice. That should be harmless for a method that resets state, and two single steps back would do the same today, so I don't add any deduplication.

Tests should pin down that `PopToRoot` on three pages cleans the upper two and not the root, and that a one-page stack cleans nothing. For `TerminateAsync`, they should check that page, modal and popin view models are all cleaned before login is initialised. A last case should have one view model throw from `CleanViewModel` and assert that the others are still cleaned and login still opens, while the same throw during a single step back still reaches the caller.

@@ -5,7 +5,9 @@
  * provider, pushes the page or replaces the main page, and finally runs the view model's
  * InitializeAsync with the parameter. IsPopInDisplayed is the shared flag that makes back
  * navigation close a popin instead of popping a page. CheckVersion and TerminateAsync reuse this
- * path to show the forced-update modal or to reset to login.
+ * path to show the forced-update modal or to reset to login. NavigateBackAsync, PopToRoot and
+ * the reset to login clean the view models of the pages they discard; closing a single modal or
+ * popin does not.
  */
 using GARNODOR.Mobile.Model.Error;
 using GARNODOR.Mobile.Model.Navigation;
@@ -116,10 +118,8 @@
             else
             {
                 var navigationStack = Application.Current.MainPage!.Navigation.NavigationStack;
-                // Cleans the top page's view model before popping it; the cast needs that binding
-                // context to be a BaseViewModel.
-                var vm = (BaseViewModel)navigationStack[navigationStack.Count - 1].BindingContext;
-                vm.CleanViewModel();
+                // Cleans the top page's view model before popping it; a failure reaches the caller.
+                CleanViewModel(navigationStack[navigationStack.Count - 1]);
                 await Application.Current.MainPage!.Navigation.PopAsync();
             }
         }
@@ -158,7 +158,16 @@
 
         public async Task PopToRoot()
         {
-            await Application.Current.MainPage!.Navigation.PopToRootAsync();
+            var navigation = Application.Current.MainPage!.Navigation;
+            var navigationStack = navigation.NavigationStack;
+
+            // Cleans from the top page down; index 0 is the root, which stays displayed.
+            for (var i = navigationStack.Count - 1; i > 0; i--)
+            {
+                TryCleanViewModel(navigationStack[i]);
+            }
+
+            await navigation.PopToRootAsync();
         }
 
         public async Task TerminateAsync()
@@ -168,8 +177,41 @@
             await this.ClearNavigationStack();
         }
 
+        /// <summary>
+        /// Cleans the view model bound to the page; the cast needs that binding context to be a
+        /// BaseViewModel.
+        /// </summary>
+        private static void CleanViewModel(Xamarin.Forms.Page page)
+        {
+            var vm = (BaseViewModel)page.BindingContext;
+            vm.CleanViewModel();
+        }
+
+        /// <summary>
+        /// Used when several pages are discarded at once: a failing cleanup is reported to App
+        /// Center and stops neither the other cleanups nor the navigation.
+        /// </summary>
+        private static void TryCleanViewModel(Xamarin.Forms.Page page)
+        {
+            try
+            {
+                CleanViewModel(page);
+            }
+            catch (Exception e)
+            {
+                Crashes.TrackError(e);
+            }
+        }
+
         private async Task ClearNavigationStack()
         {
+            // Collected first, because closing the popin and replacing the main page empty or
+            // detach these stacks.
+            var navigation = Application.Current.MainPage!.Navigation;
+            var discardedPages = new List<Xamarin.Forms.Page>(navigation.NavigationStack);
+            discardedPages.AddRange(navigation.ModalStack);
+            discardedPages.AddRange(this.popinNavigation.PopupStack);
+
             if (this.IsPopInDisplayed)
             {
                 await this.PopinNavigateBackAsync();
@@ -179,6 +221,14 @@
             // builds a fresh NavigationPage root around the login page instead of pushing onto the
             // old stack.
             Application.Current.MainPage = new Xamarin.Forms.Page();
+
+            // Cleans before login is initialized again, in case its view model is a shared
+            // instance that is also bound to a discarded page.
+            foreach (var page in discardedPages)
+            {
+                TryCleanViewModel(page);
+            }
+
             await this.InitializeAsync(vvmMappings);
         }
 
